Editing the Wert or Notiz of an open item re-announces its status, status label and all takeover details on every text change, even though the status seldom moves and typing never alters the takeover details. Typing should cause no redundant binding updates: an edit should announce status and label only when the status really changes. Saving, marking as not needed, refreshing and explicit notification must still announce everything.

OnWertChanged and OnNotizChanged both go straight to NotifyStatusChanged, which raises Status, StatusLabel, ShowUebernommenInfo, UebernommenAm and the other takeover names without asking whether anything is different. If the text boxes bind with an update per keystroke, which is probable for an editor like this, each character makes every bound element re-read its value. That is the hottest path in this class, and nearly all of the work yields the value already on screen. The takeover details come from the model, and typing only touches the local copies, so an edit cannot move them at all.

Status is the one thing an edit can move, and StatusLabel follows it. It moves when the text of a taken-over item starts to differ from the model, or matches it again. So I want to remember the status last announced, compare after each edit, and raise the two names only on a difference. A plain check for whether the model is Uebernommen would be shorter, but it would still raise on every further character after the first one has already turned the item into Eingetragen. It would also stay silent if the model status had been altered without a notification, whereas comparing with the remembered value still catches that at the next edit.

Take an item with status Uebernommen and Wert "12". Typing to "123" and then "1234" currently raises the full set twice. With the comparison, "123" moves the status from Uebernommen to Eingetragen and raises Status and StatusLabel once, and "1234" raises neither. Going back to "12" moves it to Uebernommen again and raises the two once more. For an item that is Offen, typing "a", "ab", "abc" raises the full set three times today and would raise none of those names afterwards. The notifications for Wert and Notiz themselves come from the toolkit's generated setters and are unaffected.

The remembered value has to be right from the start, so the constructor sets it once both copies are filled. NotifyStatusChanged must refresh it too, otherwise an edit after a save would compare with a stale status. I store it before raising in both methods, so a handler that writes Wert or Notiz in response already sees the current value. NotifyStatusChanged stays unconditional, because MainViewModel calls it directly on items and should keep getting every name. The header comment says that every edit re-raises everything, so it has to be corrected as well.

The visible difference is for anyone listening to PropertyChanged: Status no longer arrives as a by-product of each text change. A listener that uses it as a sign of editing should watch Wert or Notiz instead, and that still has to be checked in the rest of the program. A test should collect the raised names and pin down silence for edits to an Offen item, exactly one Status and one StatusLabel at each crossing for a taken-over item, and the full set from an explicit NotifyStatusChanged even when the status is the same.

@@ -2,7 +2,8 @@
  * Holds editable copies of an open item's Wert and Notiz and writes them into the shared model
  * only when ApplySaveToModel or ApplyNichtNoetigToModel runs, while RefreshFromModel discards
  * edits by reloading them. Status and the takeover details are computed from the model and the
- * copies, so every edit or apply re-raises them through NotifyStatusChanged.
+ * copies: an apply or refresh re-raises them all through NotifyStatusChanged, while an edit
+ * raises only Status and StatusLabel, and only when Status has really moved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [ObservableProperty]
     private string _notiz;
 
+    // Status as bindings last heard of it; lets edits skip notifications that change nothing.
+    private string _announcedStatus;
+
     public OffeneAngabeItemViewModel(OffeneAngabe model)
     {
         _model = model;
@@ -28,6 +32,7 @@
         // which the Status comparison relies on.
         _wert = model.Wert ?? "";
         _notiz = model.Notiz ?? "";
+        _announcedStatus = Status;
     }
 
     public OffeneAngabe Model => _model;
@@ -113,16 +118,34 @@
         NotifyStatusChanged();
     }
 
-    partial void OnWertChanged(string value) => NotifyStatusChanged();
+    partial void OnWertChanged(string value) => NotifyStatusAfterEdit();
 
-    partial void OnNotizChanged(string value) => NotifyStatusChanged();
+    partial void OnNotizChanged(string value) => NotifyStatusAfterEdit();
 
     /// <summary>
-    /// Derived properties have no backing fields, so bindings update only when this raises their
-    /// names.
+    /// Runs on every text change. The takeover details depend on the model alone, and Status only
+    /// moves when an edit makes a taken-over item differ from its model or match it again.
+    /// </summary>
+    private void NotifyStatusAfterEdit()
+    {
+        var status = Status;
+        if (string.Equals(status, _announcedStatus, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _announcedStatus = status;
+        OnPropertyChanged(nameof(Status));
+        OnPropertyChanged(nameof(StatusLabel));
+    }
+
+    /// <summary>
+    /// Derived properties have no backing fields, so after a model change bindings update only
+    /// when this raises their names. It always raises all of them.
     /// </summary>
     internal void NotifyStatusChanged()
     {
+        _announcedStatus = Status;
         OnPropertyChanged(nameof(Status));
         OnPropertyChanged(nameof(StatusLabel));
         OnPropertyChanged(nameof(ShowUebernommenInfo));
